Several checks in the stage 20 tests can pass without the thing they describe having happened. Once the clock or the shelf lock is solved, tapping it again is expected to give a reply whose number is already the last one recorded, so a tap that says nothing still passes. The wrap checks look only at the end of a full round, so a hand or digit that never moves on screen passes too, and only the first key is tried. These checks should fail when a reply is missing or the picture stands still, without losing any existing check.

The weak point is easiest to see at the end of the second test. Lock finishes by requiring Room.ToolB.OldTextNo to be between 131 and 133. The test then dismisses the text, taps BedShelf and requires the same property to be between 131 and 133. If the tap does nothing at all, the number Lock has just approved is probably still there, and the check passes on a leftover value.

The solved clock has the same flaw. Stage.Shown(248, 2) confirms text 248, then the test taps Clock and compares OldTextNo with 248. The comment says the clock repeats 248 once solved, but the comparison cannot tell a repeat from silence. Nothing in these lines resets the number between the two checks, and the property's name suggests it outlives the text on screen.

With concrete values: say 248 has been shown and closed, and the second tap on Clock is ignored. Today the comparison is 248 against 248 and passes. With a check on Room.TextShown as well, the same silent tap leaves that property false and the test stops there. A working tap leaves it true with 248 recorded, and passes under both versions.

So the reply has to be tied to the tap. I want one shared step, Reply, that requires no text to be showing, taps the object, requires a text to be showing, and only then looks at the number. The first requirement matters as much as the second: if an old text were still open, finding one open after the tap would again prove nothing. Reply takes a range because the shelf answers with any of three numbers; the clock passes 248 for both ends, which is as strict as the equality it replaces.

An alternative is to overwrite OldTextNo with some neutral value before each tap. I prefer not to, because the game may well read that number itself, for instance to avoid repeating a random line, and a test that writes to it would disturb what it is measuring. Room.TextShown only observes. I also leave the 134 check on the locked shelf as it is: the number recorded before it is 248, so a stale value already fails there.

Reply leans on two things I should confirm when running the tests. Stage.Shown(248, 2) probably leaves no text open, and a single Room.Dismiss probably closes the shelf's reply after Lock. If either is wrong, the first assertion in Reply fails loudly, which is better than a check that passes quietly for the wrong reason.

Lock has a milder form of the problem. It makes all its taps in one go, 3, 5, 1 and 7, and then looks for 131 to 133. That is sound only if the last number before it lies outside that range, and Lock never says so. Stopping at 3, 5, 1 and 6 and requiring the number to be outside 131 to 133 settles it for any caller. One more tap on TenkeyBtn3 then has to bring the reply. This also pins down that the lock does not answer a tap early, which today would go unnoticed.

The hand is a different case of the same mistake. Twelve taps on NeedleBtn0 are followed by one look at Needle0, which must be at 90 degrees. These lines never say where the hand rests beforehand. If it rests at 90 and the button advances only an internal count without turning the object, the angle after twelve taps is 90 and the check passes. The nine, six and three taps that follow could still bring up 248, so nothing else here would expose the stuck hand.

Looking at the angle after every tap closes that. For taps one to eleven Needle0 must not be at 90, and on the twelfth it must be. A stuck hand then fails on the first tap. A hand that comes round too soon, say after six taps, also fails, whereas today it would be back at 90 on the twelfth and pass. I don't spell out the angle at each step, because the direction of turn is not something these lines establish, and the claim being tested is only that a full round takes twelve taps.

The digits can be held to more, since their sprites are named by number. Today eight taps on the first key must end on no0, which a picture frozen on no0 also satisfies. Reading the sprite after each tap should give no1, no2 and so on up to no7, then no0, which is "no" followed by the tap count modulo 8. A frozen picture then gives no0 where no1 is wanted and fails at once.

I run that round on all four keys, not just the first. A key that ran past its last digit would go unseen at present if it were any key but key 0. Each key ends its round back at no0 before the next begins, so at no point do the four stand at 3, 5, 1 and 7, and the lock stays shut until Lock opens it. Lock starting from there also still shows that the count behind each key came round together with its picture.

No existing expectation goes away: 90 degrees after twelve taps, no0 after eight, 248 from the solved clock and 131 to 133 from the opened shelf are all still required. The comment at the top names the shared steps, so it has to mention Reply and say that the rounds are followed tap by tap. If one of the stricter checks fails on the first run, the thing to look at is the stage's behaviour or my assumption about open texts, not a looser assertion.

@@ -1,9 +1,10 @@
 /*
  * Drives stage 20 through the GM_St20 scene: a clock with three hand buttons, a hint on the bath
  * monitor, and a four-digit lock on the bed shelf hiding the suit. Scene builds the hands, the
- * keys with their digit sprites, the transparent clock answer and the hidden monitor hint. Taps
- * and Lock are shared steps. The tests set the clock, read the hint and open the lock, then check
- * that the hands and digits come back round and the hints change once solved.
+ * keys with their digit sprites, the transparent clock answer and the hidden monitor hint. Taps,
+ * Reply and Lock are shared steps. The tests set the clock, read the hint and open the lock, then
+ * follow a hand and the digits tap by tap until they come back round, and check that the hints
+ * change once solved.
  */
 using UnityEngine;
 using Xunit;
@@ -54,10 +55,26 @@
 	/// </summary>
 	static void Taps(string key, params int[] taps) { for(int i = 0; i < taps.Length; i++) for(int n = 0; n < taps[i]; n++) Room.Tap(key + i); }
 
+	/// <summary>
+	/// Taps key and checks that this very tap brings up a text numbered from low to high.
+	/// </summary>
+	static void Reply(string key, int low, int high)
+	{
+		// OldTextNo may still hold the number of an earlier text, so the number alone does not show
+		// that the tap was answered. A text has to open where none was open before.
+		Assert.False(Room.TextShown);
+		Room.Tap(key);
+		Assert.True(Room.TextShown);
+		Assert.InRange(Room.ToolB.OldTextNo, low, high);
+	}
+
 	static void Lock()
 	{
-		// The lock opens at 3, 5, 1, 7 taps on keys 0–3.
-		Taps("TenkeyBtn", 3, 5, 1, 7);
+		// The lock opens at 3, 5, 1, 7 taps on keys 0–3. One tap short of that its reply must not
+		// be there yet, so the reply checked below can only come from the last tap.
+		Taps("TenkeyBtn", 3, 5, 1, 6);
+		Assert.NotInRange(Room.ToolB.OldTextNo, 131, 133);
+		Room.Tap("TenkeyBtn3");
 		Assert.InRange(Room.ToolB.OldTextNo, 131, 133);
 		Room.Run(0.6f);
 	}
@@ -102,27 +119,41 @@
 		Room.Dismiss();
 		Room.Tap("Clock");
 		Assert.InRange(Room.ToolB.OldTextNo, 21, 23);
-		// Twelve taps on button 0 leave Needle0 at 90 degrees. The nine-six-three taps after them
-		// still solve the clock, so twelve taps bring that hand back round.
-		Taps("NeedleBtn", 12);
-		Assert.Equal(90f, Room.Get("Needle0").transform.localRotation.eulerAngles.z);
+		// Twelve taps on button 0 leave Needle0 at 90 degrees, and none of the eleven before the
+		// last may do so. Otherwise a hand that never turns would pass as one that came round.
+		var hand = Room.Get("Needle0").transform;
+		for(int n = 1; n < 12; n++)
+		{
+			Room.Tap("NeedleBtn0");
+			Assert.NotEqual(90f, hand.localRotation.eulerAngles.z);
+		}
+		Room.Tap("NeedleBtn0");
+		Assert.Equal(90f, hand.localRotation.eulerAngles.z);
+		// The nine-six-three taps still solve the clock, so the count behind the hand came round too.
 		Taps("NeedleBtn", 9, 6, 3);
 		Stage.Shown(248, 2);
-		Room.Tap("Clock");
-		// Once solved, the clock repeats 248 instead of its 21–23 reply.
-		Assert.Equal(248, Room.ToolB.OldTextNo);
+		// Once solved, the clock repeats 248 instead of its 21–23 reply. 248 is also the last text
+		// shown, so the tap has to open it anew.
+		Reply("Clock", 248, 248);
 		Room.Dismiss();
 
 		Room.Tap("BedShelf");
 		Assert.Equal(134, Room.ToolB.OldTextNo);
-		// Eight taps bring digit 0 back to no0, and the three more taps from Lock still open the
-		// lock.
-		Taps("TenkeyBtn", 8);
-		Assert.Equal("no0", Room.Get("TenkeyNo0").GetComponent<SpriteRenderer>().sprite.name);
+		// Each key steps its digit through no1 to no7, and the eighth tap brings it back to no0.
+		// The taps from Lock still open the lock afterwards.
+		for(int i = 0; i < 4; i++)
+		{
+			var no = Room.Get("TenkeyNo" + i).GetComponent<SpriteRenderer>();
+			for(int n = 1; n <= 8; n++)
+			{
+				Room.Tap("TenkeyBtn" + i);
+				Assert.Equal("no" + n % 8, no.sprite.name);
+			}
+		}
 		Lock();
 		Room.Dismiss();
-		Room.Tap("BedShelf");
-		Assert.InRange(Room.ToolB.OldTextNo, 131, 133);
+		// Lock has already left a number in this range, so the open shelf has to answer anew.
+		Reply("BedShelf", 131, 133);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 }
